When a developer check fails, the log entries say only "IsValidDeveloper check failed" or "IsValidDeveloperName check failed". They do not say which controller slot or which gamertag was involved. A missing gamertag shows up as a bare null-reference failure, not as what it is. The log should identify the slot or gamertag and name a missing gamertag plainly. Pass/fail results must stay the same.

Each method in Dev wraps its work in a try/catch and logs any exception as an Info entry with a fixed comment. IsValidDeveloper logs "IsValidDeveloper check failed" but not the playerIndex it was asked about. IsValidDeveloperMachine calls it once per slot, so four entries with the same text can appear and none of them can be tied to a slot. IsValidDeveloperName has no null check. When strName is null, strName.Equals throws a NullReferenceException, and the log shows only "IsValidDeveloperName check failed". Its own comment admits this: "a null name throws, is logged, and gives false". A missing gamertag is an ordinary condition, but it is reported as though the comparison code were broken.

One option is to leave the exception flow alone and only append context to each message. That fixes the slot problem, but the null case would still rely on a NullReferenceException. So I check strName for null before the loop. When it is null, I log an Info entry with an ArgumentNullException for "strName" and the comment "IsValidDeveloperName called without a gamertag", then return false. The result is still false and the log type is still Info. Only the wording and the exception type in the entry change. The catch that remains now includes the gamertag in quotes. I also correct the comment above the comparison so it no longer claims that a null name throws.

In IsValidDeveloper, the catch message becomes "IsValidDeveloper check failed for PlayerIndex." followed by the enum value. For PlayerIndex.Two this reads "IsValidDeveloper check failed for PlayerIndex.Two". In IsValidDeveloperMachine I move idxIndex out of the for header and declare it before the try, so the catch can name the slot that was being checked. The catch reads g_playerIndices[idxIndex] only when idxIndex is still below g_playerIndices.Length. Otherwise it logs the plain text, so building the message cannot itself throw IndexOutOfRangeException. In practice this catch almost never runs, because IsValidDeveloper catches its own exceptions, but it should still be accurate if it does.

None of the return values change. The Config.DebugEnabled short-circuit, the IsSignedInToLive requirement and the case-sensitive InvariantCulture comparison are all untouched. Callers receive the same booleans. The signatures and names stay as they are.

Two examples. Today, IsValidDeveloperName(null) returns false and logs a NullReferenceException with "IsValidDeveloperName check failed". With the new lines it returns false and logs an ArgumentNullException with "IsValidDeveloperName called without a gamertag". IsValidDeveloperName("DevGamerOne") returns true both before and after, with nothing logged. Tests should pin down that null still gives false, that a listed gamertag still gives true, and that a gamertag differing only in case still gives false.

@@ -37,7 +37,7 @@
             }
             catch(Exception e)
             {
-                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloper check failed");
+                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloper check failed for PlayerIndex." + playerIndex);
             }
 
             return false;
@@ -45,12 +45,20 @@
         
         public static bool IsValidDeveloperName(string strName)
         {
+            // A missing gamertag cannot match any developer; report it as such rather than
+            // as a NullReferenceException from the comparison below.
+            if (strName == null)
+            {
+                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, new ArgumentNullException("strName"), "IsValidDeveloperName called without a gamertag");
+                return false;
+            }
+
             try
             {
                 for (int idxName = 0; idxName < g_developers.Length; idxName++)
                 {
                     // InvariantCulture comparison is case-sensitive, so a gamertag that differs
-                    // only in case does not match; a null name throws, is logged, and gives false.
+                    // only in case does not match.
                     if (strName.Equals(g_developers[idxName], StringComparison.InvariantCulture))
                     {
                         return true;
@@ -59,7 +67,7 @@
             }
             catch (Exception e)
             {
-                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloperName check failed");
+                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloperName check failed for gamertag '" + strName + "'");
             }
 
             return false;
@@ -67,9 +75,12 @@
 
         public static bool IsValidDeveloperMachine()
         {
+            // Declared outside the loop so a failure can be reported against the slot being checked.
+            int idxIndex = 0;
+
             try
             {
-                for (int idxIndex = 0; idxIndex < g_playerIndices.Length; idxIndex++)
+                for (; idxIndex < g_playerIndices.Length; idxIndex++)
                 {
                     if (IsValidDeveloper(g_playerIndices[idxIndex]))
                     {
@@ -79,7 +90,8 @@
             }
             catch (Exception e)
             {
-                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloperMachine check failed");
+                string strSlot = (idxIndex < g_playerIndices.Length) ? (" while checking PlayerIndex." + g_playerIndices[idxIndex]) : "";
+                Util.DebugEx.ExceptionLog.Add(Util.DebugEx.LogEntryType.Info, e, "IsValidDeveloperMachine check failed" + strSlot);
             }
 
             return false;
